A history duration goes out in whatever unit the caller chose, however large the value is. The broker's history service accepts only so much in each unit (86400 seconds, 365 days, 52 weeks, 12 months) and refuses anything longer unless it is stated in a larger unit. A chart asking for 400 days or 18 months therefore gets no bars, though the span itself is reasonable. Such durations should go out in a form the service takes and never cover less calendar time than was asked for. Durations already within the limits must produce the same text as today.

GetDuration formats duration.Value, a space and the letter from GetDurationUnit, and does nothing else. The size of the value never matters to it. That suits short spans such as the "30 D" in the header comment, but it also means 400 in Days becomes "400 D" and 18 in Months becomes "18 M". As I know the broker's rules, a history request may hold at most 86400 seconds, 365 days, 52 weeks or 12 months in the respective unit, and longer spans have to be written in days or years. Those four figures come from my knowledge of the service and not from this code, so they should be checked against its current documentation.

The fault therefore sits in the text we build, not in what the caller wants. Two years of daily bars is an ordinary thing to chart, and whether it works should not hinge on the caller having picked Years over Days. IbkrApiClient hands the result of GetDuration straight to GetHistoricalBarsAsync, next to the bar size, so this mapping is the natural point at which to learn about the limits. Putting the rule in callers would spread a broker detail into code that otherwise speaks in DTOs and enums.

One alternative is to throw for an oversized value, in the way the class already throws ArgumentOutOfRangeException for an unknown unit. I don't like it here: an unknown unit has no meaning, whereas 400 days has a perfectly clear one and can be expressed. Clamping to the limit is worse, because 400 days would silently turn into 365 and the oldest part of the chart would vanish. Restating the duration in a larger unit keeps the request alive without losing any of it.

The restated value has to be whole, so some rounding is needed, and it has to go up. With 400 days, rounding down gives one year and drops 35 days, while rounding up gives two years and a surplus. A surplus is the safer error: the request still ends at the same end value, so the additional bars should lie at the old side. It is still something a caller can notice, so the summary comment on GetDuration has to mention it.

Conveniently, each limit is also the conversion factor to the unit that follows. 86400 seconds make a day, 365 days and 52 weeks stand for a year, and 12 months are one. A single constant per unit then serves both the comparison and the division. Treating a year as 365 days or 52 weeks never falls short, since a calendar year is at least that long. This reads Days as calendar days; if the service counts trading days for that unit, a converted request could hold fewer sessions, which is why the comment promises calendar time only.

Seconds need one further step. They move to days first, and a very large value may then exceed the day limit as well, so the seconds case goes through the same check again. 90000 in Seconds gives "90000 S" under the present lines and "2 D" under the new ones. 40000000 in Seconds rounds up to 463 days, which is again over the limit, and ends as "2 Y". Rounding twice does no harm, because rounding up in two whole-number steps gives the same answer as rounding up once by the combined factor.

The comparisons have to be strictly greater than the limit. 365 in Days stays "365 D" and 366 becomes "2 Y"; 12 in Months stays "12 M", while 18 becomes "2 Y" and 25 becomes "3 Y". Exact multiples must not gain a year, so 730 days has to give two and not three. Subtracting one before the division and adding one after it gets this right for every positive value, and it cannot overflow near the top of the range as adding the divisor first could.

Zero and negative values are never above a limit, so they go out as they do now; whether they deserve an error is a separate question. Years has nothing larger to move to and passes through. An unknown unit also passes through the conversion untouched and reaches GetDurationUnit as before, which keeps the exception that the header comment describes. I carry the value as long, which takes an int without a cast; the DTO's Value is probably an int, and that is worth confirming when it compiles.

Tests should pin both sides of each limit: 86400 and 86401 seconds, 365 and 366 days, 52 and 53 weeks, 12 and 13 months. Beyond those I want an exact multiple such as 730 days, the seconds value that travels all the way to years, a large Years value that stays put, and an undefined unit that still throws. The existing example of 3 in Weeks giving "3 W" guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn chart request DTOs and enums into the text arguments of a history
  * request: a duration such as "30 D", a bar size such as "5 mins", and the kind of data to show.
+ * A duration too long for its unit is restated in a larger unit, because the broker refuses it
+ * otherwise.
  * An unknown duration unit or timeframe throws ArgumentOutOfRangeException instead of falling back
  * to a default.
  */
@@ -13,13 +15,25 @@
 
 public static class IbkrHistoryMapping
 {
+	// Largest value a history request may hold in each unit; a longer span has to use a larger unit.
+	// Each limit is also the factor that converts to that larger unit: seconds to days, and days,
+	// weeks and months to years.
+	private const long MaxSeconds = 86400;
+	private const long MaxDays = 365;
+	private const long MaxWeeks = 52;
+	private const long MaxMonths = 12;
+
 	/// <summary>
 	/// Joins the value and the unit letter with one space under invariant culture, so a value of 3
 	/// in Weeks gives "3 W" whatever the current culture is.
+	/// A value above the limit of its unit is first converted to a larger unit and rounded up, so
+	/// 400 in Days gives "2 Y". The request may then reach further back than was asked for, but it
+	/// never covers less calendar time.
 	/// </summary>
 	public static string GetDuration(HistoryDurationDto duration)
 	{
-		return string.Create(CultureInfo.InvariantCulture, $"{duration.Value} {GetDurationUnit(duration.Unit)}");
+		(long value, HistoryDurationUnit unit) = FitToUnitLimit(duration.Value, duration.Unit);
+		return string.Create(CultureInfo.InvariantCulture, $"{value} {GetDurationUnit(unit)}");
 	}
 
 	private static char GetDurationUnit(HistoryDurationUnit unit)
@@ -33,6 +47,33 @@
 			HistoryDurationUnit.Years => 'Y', 
 			_ => throw new ArgumentOutOfRangeException("unit", unit, null), 
 		};
+	}
+
+	/// <summary>
+	/// Restates a value above the limit of its unit in a larger unit. Values within the limit, years
+	/// and unknown units come back unchanged.
+	/// </summary>
+	private static (long Value, HistoryDurationUnit Unit) FitToUnitLimit(long value, HistoryDurationUnit unit)
+	{
+		return unit switch
+		{
+			// The resulting days can exceed their own limit, so they are checked again.
+			HistoryDurationUnit.Seconds when value > MaxSeconds =>
+				FitToUnitLimit(DivideRoundingUp(value, MaxSeconds), HistoryDurationUnit.Days),
+			HistoryDurationUnit.Days when value > MaxDays =>
+				(DivideRoundingUp(value, MaxDays), HistoryDurationUnit.Years),
+			HistoryDurationUnit.Weeks when value > MaxWeeks =>
+				(DivideRoundingUp(value, MaxWeeks), HistoryDurationUnit.Years),
+			HistoryDurationUnit.Months when value > MaxMonths =>
+				(DivideRoundingUp(value, MaxMonths), HistoryDurationUnit.Years),
+			_ => (value, unit),
+		};
+	}
+
+	// Expects a positive value; subtracting first keeps exact multiples exact and cannot overflow.
+	private static long DivideRoundingUp(long value, long divisor)
+	{
+		return (value - 1) / divisor + 1;
 	}
 
 	public static string GetBarSize(ChartTimeframe timeframe)
